The printed fight runs on a clock that gains 1/60 s at a time as a float, and that sum drifts. Later in the fight the rounding makes a `Run(0.5f)` play 31 frames and a `Run(1f)` play 61, so the charged hold and the pauses stop being the lengths the script states. The stamps also disagree: changes seen during a frame carry the time before that frame, while lines printed just after a `Run` carry the time after it. The example should play exact frame counts and stamp every line with the time at which it is seen.

The example drives everything through `Run`. Each pass of its loop calls `Engine.Frame(1f / 60f)`, then `Watch()`, and only then adds `1f / 60f` to the shared clock `t`. The loop stops when `t < end` fails, where `end` was taken once as `t + seconds`. So the number of frames a call plays depends on how the float sum of many 1/60 steps happens to round, not on the length that was asked for.

That rounding is not random noise. It leans the same way for a whole range of `t`. The float `1f / 60f` is about 0.0166666675. Once `t` lies between 32 and 64, a float step there is 2^-18 seconds, and the true step is about 4369.07 of those. Each addition therefore lands on 4369 steps, about 0.0166664 s, which is slightly short every time. The same holds between 8 and 16 and between 16 and 32, where the step counts come out 17476 and 8738 after rounding down.

Here is one concrete case. Take a round that starts at `t = 40` and calls `Run(1f)`, so `end` is 41, and 41 is exact in float. After 60 frames `t` has moved 60 × 4369 × 2^-18, which is about 0.99998. That is still below 41, so a 61st frame plays. The next call, `Run(0.5f)`, reaches only about 0.4999924 after 30 frames, so it plays a 31st. The script's own words say each round holds the charged attack for a second and waits half a second, and the `Run` comment says `Run(0.5f)` plays about 30 frames. In that part of the fight neither is true. The extra frame of hold can change when the charged shot comes out relative to the boss's attacks. It also adds a frame to any pause between dialogue taps that falls in that range. Between 4 and 8 the rounding goes the other way and the steps run long, so the clock that `Say` prints slowly drifts away from frames × 1/60 in both directions.

The second weakness is where the stamp is taken. `Watch()` runs after `Engine.Frame` but before the increment, so anything the frame changed is printed with the time at the start of that frame. Lines printed after `Run` returns, such as "The player walks up to the Plague." or the `Watch()` inside `Tap`, read `t` after the increment. Take the opening `Run(0.1f)`. Whatever the sixth frame changes is printed at 0.08, and the "walks up" line that follows immediately is printed at 0.10, although both describe the same moment. The first frame's changes print at 0.00 even though a frame has already been played.

My fix is to stop treating `t` as something to sum. I keep a whole-number frame count, and each time a frame is played I set `t` from it as `frame / (float)framesPerSecond`. A single division of an exact integer gives the nearest float to the true time, so nothing builds up over a long fight. `Run` turns its `seconds` into a frame count once, with `Math.Round` from the standard library, and counts that down. It plays exactly that many frames unless `until` holds first. `until` is still checked before each frame, so a predicate that is already true still plays nothing. That matters for `Run(5f, () => dialog.isDialogueActive)` after the fight, and for the final wait on `!boss.activeSelf`.

Inside the loop the order becomes: play the frame, move the clock to the end of that frame, then `Watch()`. Every line is then stamped with the time at which it is seen, and a line printed right after `Run` returns shares the stamp of the last frame's changes. That is the consistency the task asks for.

I name the rate once as a local constant, `framesPerSecond`, in the file's camelCase style. The frame length handed to `Engine.Frame` is `1f / framesPerSecond`. That is the same value as today's `1f / 60f`, so the engine sees identical frame lengths and the game's own timing is unchanged. Only the script's bookkeeping changes. `t` stays a float because `Say` formats it with `{t,6:F2}`, and that format stays as it is.

I considered keeping the float sum and comparing with a small tolerance, such as `t < end - 0.001f`. The rounding direction differs between binades, so any tolerance is a guess, and the printed clock would still drift. I also considered summing in `double`. That shrinks the error but still lets `end` and the sum round differently near a boundary. Counting frames removes the question entirely, and it matches what the comments already describe: a number of frames.

Now the edge cases. `Run(0.1f)` computes 0.1f × 60, which comes out as exactly 6 in float, rounds to 6 and plays six frames. The comment before it can now say six frames instead of about six. `Run(0.5f)` is 30 frames, `Run(1f)` is 60, `Run(5f)` is 300, and `Run(10f)` is 600, wherever in the fight they are called. A length that is not a whole number of frames rounds to the nearest frame, so something like 0.01 s still plays one frame, as today. `Math.Round` uses banker's rounding on exact halves. No call here asks for half a frame, so that does not arise. A zero or negative length gives a count of zero or less and plays nothing, which is what the old `t < end` did too.

No code other than `Say` reads `t`, and none depends on how `Run` advances it. `Tap` presses and releases without playing a frame and then calls `Watch()`, which now stamps with the end of the previous frame as it should. The dialogue loops and the rounds loop only call `Run` with fixed lengths. They pick up exact counts without change. I will reword the `Run` comment so that it states exact counts and the new stamping order. I will reword the comment on the rounds so the hold and wait read as 60 and 30 frames.

There are visible differences in the output, and the task names them. Every stamp inside a `Run` moves one frame later than today, so the first frame's changes print at 0.02 instead of 0.00. Late in a long fight the stamps no longer carry the accumulated drift. In the ranges where the old loop added a frame, rounds are two frames shorter, so the whole fight can land on slightly different frames and the printed sequence may shift. The fixed seed from `Random.InitState(7)` still makes each run repeat exactly. It is the new frame timing that gets repeated.

A check for this should pin down the frame counts and the stamps. Driving `Run(1f)` from a clock that starts at 40 should call `Engine.Frame` 60 times and leave `t` at exactly 41. `Run(0.1f)` from the start should leave `frame` at 6 and `t` at 0.1f. A change caused by the first frame should be printed at 0.02. The line printed straight after the opening `Run(0.1f)` should carry the same 0.10 stamp as anything the sixth frame changed. Finally, a `Run` whose `until` is already true should leave both `frame` and `t` where they were.

@@ -169,6 +169,10 @@
     g.SetActive(true);
 
 // What the game does, printed as it changes.
+// The clock counts whole frames of 1/60 s, and t is worked out from that count after each frame,
+// so it does not drift the way a float sum of 1/60 does over a long fight.
+const int framesPerSecond = 60;
+int frame = 0;
 float t = 0;
 // Each arrow is printed once: HashSet.Add is false for one already seen.
 var seen = new HashSet<FakeHeight>();
@@ -192,11 +196,14 @@
 }
 void Run(float seconds, Func<bool> until = null)
 {
-    // t is the shared clock: each pass plays one 1/60 s frame, and until is checked before each
-    // frame, so if it already holds no frame is played. Run(0.5f) plays about 30 frames.
-    for (float end = t + seconds; t < end && !(until?.Invoke() ?? false); t += 1f / 60f)
+    // t is the shared clock: seconds is turned into a whole number of 1/60 s frames, and each pass
+    // plays one frame, moves t to that frame's end, then prints what changed, so each line carries
+    // the time at which it is seen. until is checked before each frame, so if it already holds no
+    // frame is played. Run(0.5f) plays exactly 30 frames and Run(1f) exactly 60.
+    for (int left = (int)Math.Round(seconds * framesPerSecond); left > 0 && !(until?.Invoke() ?? false); left--)
     {
-        Engine.Frame(1f / 60f);
+        Engine.Frame(1f / framesPerSecond);
+        t = ++frame / (float)framesPerSecond;
         Watch();
     }
 }
@@ -207,7 +214,7 @@
     Watch();
 }
 
-// About six frames before any input, so Start, where the boss tree is built, has run first.
+// Six frames before any input, so Start, where the boss tree is built, has run first.
 Run(0.1f);
 Say("The player walks up to the Plague.");
 input.input.Player.Movement.Press(Vector2.right);
@@ -228,7 +235,8 @@
     // With the boss at the origin and the camera at z -10, at is (0, 0, 10) and the mouse sits at
     // (960, 540).
     UnityEngine.InputSystem.Mouse.current.position.value = new Vector2(960 + at.x * 108, 540 + at.y * 108);
-    // Each round holds the charged attack for a second, lets go, then waits half a second.
+    // Each round holds the charged attack for a second (60 frames), lets go, then waits half a
+    // second (30 frames).
     input.input.Player.holdAttack.Press();
     Run(1f);
     input.input.Player.holdAttack.Release();
